The party settings dialog does not behave like a normal dialog when it is dismissed. Picking a different purpose stores it at once, and the default name is stored with it. Opening the dialog can also rewrite the stored purpose. Pressing Cancel, hitting Escape or using the close box leaves all of those changes in place, even though the user chose not to apply anything. Only OK should keep changes. Closing the dialog any other way should leave the purpose and default name exactly as they were before it opened. OK must keep working as it does today.

Today the dialog writes to fh.cey().beg in three places. OnOkClick writes DefaultName, MaxLevel and MinLevel, and it only runs for OK. ShareType_CheckedChanged runs as soon as the user checks a different purpose button. If the new purpose differs from the stored one, it writes Purpose. Depending on the flag that SetLootMembersEnabled returns for the current text, it may replace the text box contents with the new button's translated label. Then it writes DefaultName from the text box. Form_Shown also writes Purpose at the end of loading, taking it from whichever button is checked, so that the stored value matches what the dialog shows.

The doc comment on OnOkClick states the problem directly: "Cancel skips these writes, but any purpose change was already stored by the button handler." The level spinners behave like a proper dialog, but the purpose and name do not. Suppose DefaultName is "My group" and the user clicks a different purpose, has second thoughts and presses Cancel. The stored Purpose is now the new button's purpose. DefaultName holds whatever the text box held after the handler ran, which is either "My group" or the new button's label if the lookup flag said to replace it. After the change, the same sequence ends with Purpose back at its original value and DefaultName back at "My group".

Form_Shown can change things even if the user touches nothing. If no button's Name equals "rbtn_" plus the stored purpose, the first step checks nothing. In the branch where the inventory lookup finds nothing and Purpose is above the lookup value, Training is checked. Either way, the final read-back stores the purpose of whatever button ended up checked. Today, opening the dialog and cancelling straight away can still change the stored Purpose. With the change, that write is undone as well, because the snapshot is taken before it happens.

One way to fix this is to stop writing in ShareType_CheckedChanged and Form_Shown and defer everything to OnOkClick. I don't want to do that. The file header describes immediate storage as the intended behaviour, and other code may read the purpose while the dialog is open. The handler itself depends on the stored value too. It compares the new purpose with fh.cey().beg.Purpose to decide whether anything changed, so deferring the write would mean adding a second piece of "current purpose" state to the dialog. Snapshot and restore keeps the live behaviour and still gives a real Cancel.

The snapshot goes into three new fields: a flag, the saved PartyPurpose and the saved default name as a nullable string. The file already uses nullable annotations such as RadioButton?. A small TakeSnapshot method reads Purpose and DefaultName from fh.cey().beg and sets the flag. Form_Shown calls it as its very first statement, before _reload is set and before anything is written. That placement matters: the Purpose write at the end of Form_Shown has to fall inside what Cancel undoes.

The restore hangs off FormClosed rather than buttonCancel.Click. Cancel is only one way out. Escape goes through CancelButton and so through the button, but the close box and the form being closed from outside never click it. FormClosed runs on every path. The handler reads the form's DialogResult. If it is OK, the snapshot is dropped and nothing is written, so OK behaves exactly as today. For any other result, RestoreSnapshot writes Purpose and DefaultName back and clears the flag. Inside the form, DialogResult names both the property and the enum type. I compare against System.Windows.Forms.DialogResult.OK, fully qualified as InitializeComponent already does, so it reads without ambiguity.

OK needs no special handling. The OK button has DialogResult set to OK, so the form's DialogResult is OK before the dialog closes. OnOkClick runs from the button's Click event, writes the name and levels, and then the form closes with OK. The FormClosed handler sees OK and keeps everything, including the purpose that ShareType_CheckedChanged stored earlier.

The flag guards against reuse. The form is kept and handed out again as long as it is not disposed, so one instance can be shown and closed several times. The snapshot must belong to one showing only. RestoreSnapshot and the OK path both clear the flag. A later close that is not preceded by a fresh Form_Shown therefore restores nothing, and cannot write back stale values from an earlier showing. The snapshot is taken at the same moment the controls are loaded. So whenever the dialog shows fresh values, it also has a fresh snapshot to fall back on.

RestoreSnapshot writes only to the stored settings, not to the controls. That means it raises no CheckedChanged events and needs no _reload guard. The controls are probably refilled from the stored values by the next Form_Shown anyway, which checks the button named after the restored purpose and puts the restored name into the text box.

MaxLevel and MinLevel are deliberately left out of the snapshot. Only OnOkClick writes them, and only on OK, so a non-OK close already leaves them untouched. Restoring them would add nothing except the risk of overwriting values that something else changed while the dialog was open. The same reasoning keeps the snapshot narrow in general: it covers exactly the two settings this dialog can write before OK.

Several comments become wrong or incomplete and need updating. The file header must say that the purpose and name are remembered on show and put back on any close other than OK. The OnOkClick doc must stop saying that the purpose change survives Cancel. ShareType_CheckedChanged's summary gets a sentence saying that what it stores is kept only if the dialog closes with OK. Form_Shown's summary must mention that it takes the snapshot before writing anything. The inline note "The stored name is updated even when the text was kept" stays accurate and can stay as it is.

In InitializeComponent, the only wiring needed is FormClosed += Form_Closed next to the existing Shown += Form_Shown. No control layout, name lookup or tag changes. Nothing outside the form changes either: the PartyForm accessor still constructs or returns the same instance, and callers still get the same dialog and the same DialogResult values.

A test should pin down four things. First, open, pick another purpose, press Cancel: Purpose and DefaultName equal their values before opening. Second, the same sequence with OK keeps the new purpose, the text box name and the levels. Third, closing through the close box behaves like Cancel. Fourth, on a reused instance, closing a second time without a new Form_Shown writes nothing, which catches a snapshot that was not cleared. It is also worth checking that opening and cancelling immediately leaves Purpose unchanged even when no button name matches the stored purpose, since that covers the write at the end of Form_Shown.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the party settings reached through fh.cey().beg: purpose, level range and
- * default name. Form_Shown copies those settings into the controls while _reload is set.
- * ShareType_CheckedChanged stores a new purpose as soon as the user picks a button. OnOkClick
- * stores the name and levels only when OK is clicked.
+ * default name. Form_Shown remembers the stored purpose and name, then copies the settings into
+ * the controls while _reload is set. ShareType_CheckedChanged stores a new purpose as soon as the
+ * user picks a button. OnOkClick stores the name and levels only when OK is clicked. Form_Closed
+ * puts the remembered purpose and name back when the dialog closes any other way, so Cancel,
+ * Escape and the close box leave the settings as they were before the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
     /// </summary>
     private bool _reload;
 
+    /// <summary>
+    /// True between Form_Shown taking a snapshot and Form_Closed consuming it. A close that
+    /// happens without a fresh snapshot restores nothing.
+    /// </summary>
+    private bool _hasSnapshot;
+
+    /// <summary>
+    /// Purpose stored before this showing of the dialog changed anything.
+    /// </summary>
+    private PartyPurpose _savedPurpose;
+
+    /// <summary>
+    /// Default name stored before this showing of the dialog changed anything.
+    /// </summary>
+    private string? _savedDefaultName;
+
     private IContainer components;
 
     private Button buttonOk;
@@ -114,11 +132,40 @@
     }
 
     /// <summary>
-    /// After filling the controls, this reads the checked button back and stores its purpose, so
-    /// the stored value matches what the dialog shows.
+    /// Remembers the purpose and default name as they are stored now. Form_Shown calls this before
+    /// it writes anything, so the snapshot holds what the settings were before the dialog opened.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        _savedPurpose = fh.cey().beg.Purpose;
+        _savedDefaultName = fh.cey().beg.DefaultName;
+        _hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Writes the remembered purpose and default name back and forgets them. Only the stored
+    /// settings change; the controls are filled from them again the next time the dialog is shown.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        if (!_hasSnapshot)
+        {
+            return;
+        }
+
+        _hasSnapshot = false;
+        fh.cey().beg.Purpose = _savedPurpose;
+        fh.cey().beg.DefaultName = _savedDefaultName;
+    }
+
+    /// <summary>
+    /// Before anything is written, the stored purpose and name are remembered so that Form_Closed
+    /// can put them back unless OK closes the dialog. After filling the controls, this reads the
+    /// checked button back and stores its purpose, so the stored value matches what the dialog shows.
     /// </summary>
     private void Form_Shown(object sender, EventArgs e)
     {
+        TakeSnapshot();
         _reload = ValueLookup.bus(0) != 0;
         try
         {
@@ -174,7 +221,8 @@
     }
 
     /// <summary>
-    /// Cancel skips these writes, but any purpose change was already stored by the button handler.
+    /// Cancel skips these writes. Purpose and name changes that the button handler already stored
+    /// are undone by Form_Closed unless the dialog closes with OK, which keeps them.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
@@ -186,7 +234,8 @@
 
     /// <summary>
     /// Fires for the button being unchecked as well as the one being checked. The guard drops
-    /// events raised while loading and those whose Checked state equals a lookup value.
+    /// events raised while loading and those whose Checked state equals a lookup value. What this
+    /// stores is kept only if the dialog closes with OK; Form_Closed undoes it otherwise.
     /// </summary>
     private void ShareType_CheckedChanged(object sender, EventArgs e)
     {
@@ -217,6 +266,22 @@
 
         // The stored name is updated even when the text was kept.
         fh.cey().beg.DefaultName = textBoxLootMembers.Text;
+    }
+
+    /// <summary>
+    /// Runs for every way the dialog can close. With OK the stored purpose and name are kept and
+    /// the snapshot is dropped; any other result, including Cancel, Escape and the close box, puts
+    /// back what was stored before the dialog opened.
+    /// </summary>
+    private void Form_Closed(object sender, FormClosedEventArgs e)
+    {
+        if (DialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+            _hasSnapshot = false;
+            return;
+        }
+
+        RestoreSnapshot();
     }
 
     protected override void Dispose(bool disposing)
@@ -454,6 +519,7 @@
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = StringLookup.bum(34007);
         Shown += Form_Shown;
+        FormClosed += Form_Closed;
         groupBoxPurpose.ResumeLayout(false);
         groupBoxLevelRange.ResumeLayout(false);
         groupBoxLevelRange.PerformLayout();
